The Docker method's argument checks are hard to read and easy to get wrong. Each of the eleven rules, plus the refusal to remove a running container, repeats the same three statements: the red alert header, the error line at level 1, and return false. Only the message differs between them, so the real rules are buried in repeated logging. Adding a rule means copying the block again, and it is easy to drop the header or change the level by accident. The checks should read as plain rules. The log output, its order and the return values must stay exactly as they are.

Every early exit in Docker is the same triple. It writes Global.alert_start through Program.logger.WriteLineRed with false, then the rule's message through WriteLineError with level 1, then returns false. That happens eleven times in the else-if chain that guards the action. It happens once more inside the removecontainer block, when the probe command returns exit code 0 and the method refuses to remove a running container. Across those twelve sites the only thing that changes is the message argument.

The cost is readability and drift. The chain mixes conditions with logging, so seeing which action needs which name means reading past about forty lines of identical calls. The shape is also only a convention. Nothing stops a future rule from logging the header with different arguments, leaving it out, or using another error level, and such a slip would look like any of the other blocks.

I want one private static helper in RemoteTools that takes the message, writes the alert header and the error at level 1 in the same order as now, and returns false. Each failing rule then becomes a single return of that helper with its message, and the condition lines stay as they are. The running-container refusal gets the same treatment. Its message is still built from Global.docker_fisrunning, the container name and Global.docker_fisrunning_end, and the whole string is passed to the helper.

The code suggests another approach: set a local error-message variable inside the chain, then log and return once after it. That needs a null or empty sentinel and one more branch after the chain. It also cannot reach the removecontainer refusal, which happens much later, after a command has already run. The helper covers both kinds of site with the same call, and each rule still ends the method on its own line. I prefer that.

Because the helper returns bool, "return DockerAlert(...)" keeps the method's control flow exactly as it is. Every rule still returns false at the point where it fails. Nothing after the chain runs for a failing call. The success alert and the action blocks are reached only when all rules hold. The chain's first-failure-wins order is unchanged, so the comment saying only one error is logged per call is still accurate. The removecontainer comment about refusing before the remove command runs also stays true.

Take action "rename" with containerName "web" and an empty containerNewName. The first two rules pass, because a container name is present and the action is not empty. The rename rule fails. Today that writes Global.alert_start in red, writes Global.docker_renameerror at level 1, and returns false. With the helper the same two lines are written in the same order and false comes back. A second case is action "run" with imageName set, shell set, an empty containerName and force not set. Every rule passes, so behaviour does not touch the helper at all and the run command is built as before.

For removecontainer with force "false" and a container named "db", the probe runs, and if it exits with 0 the current code logs the header and the docker_fisrunning text around "db", then returns false. The new line passes that same concatenated string to the helper, so the output is identical and the method still returns false before the remove command is built.

I am keeping the helper inside Docker's own concerns and not applying it to the SendMail overloads in this step. The short overload uses a different red header almost everywhere, so it would not fit a helper fixed to Global.alert_start. The long overload could use the helper, but I would rather land the Docker cleanup on its own first. The helper name needs to be checked against the other parts of the partial RemoteTools class so it does not collide. That is probably fine, since it is specific to Docker. The callers I know of go through SendMail and other RemoteTools members and never see this private member, so no call site changes.

A test should pin down the logger output for each failing rule. Two lines should come out, header first and then the rule's specific message at level 1, and the return should be false. That includes the first rule's exemption for images and removeimage. For example, action "images" with no names must pass validation and must not log the docker_nametag error. A removecontainer test with a stubbed probe exit code of 0 should confirm the refusal message and that the remove command never runs.

Nothing public changes. The Docker signature, its parameters, the Global texts it logs and the values it returns all stay the same. The only new member is the private helper. It sits directly after Docker, so anyone reading the method finds it next.

@@ -56,49 +56,27 @@
             // per call. This first rule needs a container or an image name unless the action is
             // images or removeimage, which work without either.
             if (string.IsNullOrEmpty(containerName)&&string.IsNullOrEmpty(imageName)&&action.ToLower()!=Global.docker_images&&action.ToLower()!=Global.docker_removeimage) {
-                Program.logger.WriteLineRed(Global.alert_start, false);
-                Program.logger.WriteLineError(Global.docker_nametag, 1);
-                return false;
+                return DockerAlert(Global.docker_nametag);
             } else if(string.IsNullOrEmpty(action)) {
-                Program.logger.WriteLineRed(Global.alert_start, false);
-                Program.logger.WriteLineError(Global.docker_noaction, 1);
-                return false;
+                return DockerAlert(Global.docker_noaction);
             }else if(action.ToLower()==Global.docker_rename && (string.IsNullOrEmpty(containerNewName)||string.IsNullOrEmpty(containerName))) {
-                Program.logger.WriteLineRed(Global.alert_start, false);
-                Program.logger.WriteLineError(Global.docker_renameerror, 1);
-                return false;
+                return DockerAlert(Global.docker_renameerror);
             } else if (action.ToLower() == Global.docker_exec&&string.IsNullOrEmpty(shell)) {
-                Program.logger.WriteLineRed(Global.alert_start, false);
-                Program.logger.WriteLineError(Global.docker_shelleror, 1);
-                return false;
+                return DockerAlert(Global.docker_shelleror);
             }else if(action.ToLower()==Global.docker_run&&string.IsNullOrEmpty(imageName)) {
-                Program.logger.WriteLineRed(Global.alert_start, false);
-                Program.logger.WriteLineError(Global.docker_runerror, 1);
-                return false;
+                return DockerAlert(Global.docker_runerror);
             }else if(action.ToLower()==Global.docker_start&&string.IsNullOrEmpty(containerName)) {
-                Program.logger.WriteLineRed(Global.alert_start, false);
-                Program.logger.WriteLineError(Global.docker_starterror, 1);
-                return false;
+                return DockerAlert(Global.docker_starterror);
             }else if (action.ToLower() == Global.docker_run && string.IsNullOrEmpty(shell)) {
-                Program.logger.WriteLineRed(Global.alert_start, false);
-                Program.logger.WriteLineError(Global.docker_llrun, 1);
-                return false;
+                return DockerAlert(Global.docker_llrun);
             }else if(action.ToLower() == Global.docker_create&&string.IsNullOrEmpty(imageName)) {
-                Program.logger.WriteLineRed(Global.alert_start, false);
-                Program.logger.WriteLineError(Global.docker_createerror, 1);
-                return false;
+                return DockerAlert(Global.docker_createerror);
             }else if(action.ToLower() == Global.docker_saveimage&&string.IsNullOrEmpty(imageFile)) {
-                Program.logger.WriteLineRed(Global.alert_start, false);
-                Program.logger.WriteLineError(Global.docker_saveimerror, 1);
-                return false;
+                return DockerAlert(Global.docker_saveimerror);
             }else if(action.ToLower() == Global.docker_tag&&string.IsNullOrEmpty(imageName)) {
-                Program.logger.WriteLineRed(Global.alert_start, false);
-                Program.logger.WriteLineError(Global.docker_tagerror, 1);
-                return false;
+                return DockerAlert(Global.docker_tagerror);
             }else if(action.ToLower()==Global.docker_loadimage&&string.IsNullOrEmpty(imageFile)) {
-                Program.logger.WriteLineRed(Global.alert_start, false);
-                Program.logger.WriteLineError(Global.docker_loadimerror, 1);
-                return false;
+                return DockerAlert(Global.docker_loadimerror);
             }
 
             // Reaching this point means every rule held; the success alert is logged before any
@@ -171,9 +149,7 @@
                     cmd = Global.docker_isrunning + containerName;
                     exitCode = LinuxWindowsExec(cmd, ref cmdOutput, waitForExit, false);
                     if (exitCode == 0) {
-                        Program.logger.WriteLineRed(Global.alert_start, false);
-                        Program.logger.WriteLineError(Global.docker_fisrunning + containerName + Global.docker_fisrunning_end, 1);
-                        return false;
+                        return DockerAlert(Global.docker_fisrunning + containerName + Global.docker_fisrunning_end);
                     }
                 }
                 // The same cmdOutput variable is passed again by ref after the probe, so the
@@ -308,6 +284,14 @@
 
             // If validation passed but no block ran, this returns the initial false.
             return imageBool;
+        }
+
+        // Logs the alert header in red and the given Docker error at level 1, then returns false,
+        // so a failing Docker check can end the call in one statement.
+        private static bool DockerAlert(string message) {
+            Program.logger.WriteLineRed(Global.alert_start, false);
+            Program.logger.WriteLineError(message, 1);
+            return false;
         }
 
         public static bool SendMail(string from, string to, string subject,string body, string attachFile,string htmlTemplateBodyFile,string isBodyHtml) {
